In the table administration dialogs, edits reach the database only through Save. Closing the dialog with edited, new or deleted rows still pending drops them without a word, so one wrong click loses a whole session of typing. When rows are still unsaved, closing should ask whether to save them, close without saving, or stay in the dialog. If saving at that point fails, the error should appear as it does today and the dialog should stay open with the edits intact. A row set back to its loaded values should not trigger the question, and a Windows shutdown must not be held up.

The grid works on `Table`, an in-memory `DataTable`, and its comment says that edits reach the database on Save. `Save` posts the open editor, updates the current row and calls `adapter.Update(Table)`. The close handler only calls `Close()`, and nothing between the two looks at the state of the rows. Whatever is pending in `Table` at that moment never reaches the database, and the user is not told.

The check belongs in `OnFormClosing` and not in the Close button's handler. A handler on the button would miss the window's own close button and any code that calls `Close()` directly. `OnFormClosing` covers all of these, for modal and non-modal dialogs alike, and it can refuse the close through `e.Cancel`. I call the base method first, so that a `FormClosing` handler that already cancels the close wins and the user is not asked a pointless question.

To know whether anything is unsaved, I first have to post the grid's open editor. A value that is still being typed is not in `Table` yet, so looking at the rows alone would miss the last cell. `Save` already makes the two necessary calls, `PostEditor` and `UpdateCurrentRow`. I move them into `PostEdits` and use it from both places. If the user then chooses to stay, the typed value is in the table but still not in the database, which is the state that pressing Save starts from anyway.

`Table.GetChanges() != null` would be the shortest test, but it goes by `RowState` alone. A `DataRow` stays `Modified` after a cell is changed and then changed back, so the dialog would warn about a loss that does not exist. `IsUnsaved` therefore counts every added or deleted row, and for a modified row it compares the original and the current value of each column. Deleted rows need no value access at all, which matters because reading the current version of a deleted row throws.

The category dialog makes a good example, since it loads `CategoryId`, `Category` and `Color`. Suppose the user changes one `Category` from "Visit" to "Call" and closes. Today the window goes away and the database still holds "Visit". With the new code `CountUnsavedRows` returns 1 and the user reads "1 row(s) not saved yet. Save before closing?". If the user types "Call" and then "Visit" again before closing, the row is `Modified` but both versions are equal, so the count is 0 and the dialog closes at once, as it does now.

The answer Yes has to behave exactly like the Save button, including its error handling. The present handler catches the exception, logs it and shows its message, but it has no way to say that saving failed. I move that body into `TrySave`, which returns true or false, and let the button's handler call it. On Yes with a failed save, `e.Cancel` is set and the dialog stays open, so the user can correct the row or close again and answer No. Rows that the adapter did manage to write before the failure are accepted by then, so only the remaining ones count the next time.

Some dialogs derive from this class without a loaded table, for instance those that only show a note. For them `adapter` is null and `Table` may be null too, so `CountUnsavedRows` returns 0 before it touches either the grid or the table. At least one dialog overrides `Save`. Because `TrySave` calls the virtual method, an override runs for the answer Yes just as it does for the button. If a derived dialog changes `Table` itself after loading, it would probably trigger the question without any user edit, and that still has to be checked.

A Windows shutdown is the one close reason that I let through without asking. A message box there could block the session from ending, and nobody may be at the machine to answer it. In that case pending edits are lost, as they are today. For the answer No I leave `Table` as it is and do not call `RejectChanges`, because it is a public field and a caller may read it after the dialog has closed.

The caption reuses `ml.ml_string(1356, "Please confirm")`, which the error box already shows. The question itself is new, and I do not know of a string number for it, so I write it in plain English and do not invent a number that might belong to another text. Giving it a translated entry can follow separately.

Tests should pin down the count first, because it decides everything else. An untouched table closes silently, while one modified, one added and one deleted row give 3. A cell changed and restored gives 0, and so does a table that has just been saved. Beyond that, a `Save` that throws after the answer Yes must leave the dialog open with its rows still pending, and a dialog without a loaded table must close without a question.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared body of the administration dialogs: a grid over one table of the CRM schema with
-    /// Save and Close. The adapter's commands are built from the table, its key and its columns,
+    /// Save and Close; closing with unsaved rows asks first.
+    /// The adapter's commands are built from the table, its key and its columns,
     /// values as parameters. A dialog whose job needs an outside service shows its note instead.
     /// </summary>
     public class dlgTableAdmin : XtraForm
@@ -25,7 +26,7 @@
         protected SimpleButton simpleButtonClose;
         private System.Windows.Forms.Panel panelButtons;
 
-        /// <summary>The rows shown; edits reach the database on Save.</summary>
+        /// <summary>The rows shown; edits reach the database on Save, which closing offers for unsaved rows.</summary>
         public DataTable Table;
         private SqlDataAdapter adapter;
         private string keyToNumber;
@@ -94,11 +95,34 @@
             e.Row[keyToNumber] = max + 1;
         }
 
+        // A value still being typed is not in the rows yet; this puts it there.
+        private void PostEdits()
+        {
+            gridView1.PostEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        /// <summary>The number of rows whose edits would be lost on closing; 0 for a dialog without a table.</summary>
+        private int CountUnsavedRows()
+        {
+            if (adapter == null)
+                return 0;
+            PostEdits();
+            return Table.Rows.Cast<DataRow>().Count(IsUnsaved);
+        }
+
+        // A row set back to the values it was read with stays Modified, but nothing of it would be lost.
+        private bool IsUnsaved(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return row.RowState != DataRowState.Unchanged;
+            return Table.Columns.Cast<DataColumn>().Any(c => !row[c, DataRowVersion.Original].Equals(row[c, DataRowVersion.Current]));
+        }
+
         /// <summary>Writes the grid's changes to the table; the program's lookups are read again, so they are in force at once.</summary>
         public virtual void Save()
         {
-            gridView1.PostEditor();
-            gridView1.UpdateCurrentRow();
+            PostEdits();
             if (adapter != null)
             {
                 adapter.Update(Table);
@@ -108,14 +132,22 @@
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
+            TrySave();
+        }
+
+        /// <summary>Saves and shows the error if that fails; false when it did.</summary>
+        private bool TrySave()
+        {
             try
             {
                 Save();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogInfo(GetType().Name + ": " + ex.Message);
                 XtraMessageBox.Show(this, ex.Message, ml.ml_string(1356, "Please confirm"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -123,6 +155,22 @@
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Asks about unsaved rows, whichever way the dialog is closed; it stays open on Cancel or when saving fails.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            int unsaved = CountUnsavedRows();
+            if (unsaved == 0)
+                return;
+            DialogResult answer = XtraMessageBox.Show(this, unsaved + " row(s) not saved yet. Save before closing?",
+                ml.ml_string(1356, "Please confirm"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
